Several enums here mix explicitly numbered members with implicitly numbered ones. eRegistItemType counts NONE through FISHING implicitly and then pins TREASURE at 23. eVSMODEWINSTATE pins only Draw, eCharacterType leaves OverMale and END implicit, and VSRuleType leaves END implicit. In each case some values depend silently on position or on a neighbour. These numbers are most likely exchanged with the server or stored. Every member of these mixed enums should carry its number explicitly, and every value must stay exactly as it is today. The comments that describe the numbering should be updated to match.

This file holds only enum declarations, so the weakness I am going after is in how values are assigned, not in control flow. Four enums here are half-pinned. Some members have explicit numbers and the rest get whatever the compiler counts from the previous member. eRegistItemType is the clearest case. NONE through FISHING take 0 to 18 purely from their order, and then TREASURE jumps to a pinned 23. eVSMODEWINSTATE pins Draw = 0 and lets WIN, LOSE and NONE fall to 1, 2 and 3. eCharacterType pins N, Female and Male at 0, 1 and 2, and OverMale and END follow implicitly as 3 and 4. VSRuleType pins NONE through FAST_COUNTING at 0 to 5 and leaves END to become 6.

The mix is the defect. Whoever pinned TREASURE = 23 and the numbers after it clearly meant the values to match an external table. The reward-source comments beside the members read like server categories, and the gap from 19 to 22 only makes sense if those numbers are reserved elsewhere. But the first nineteen codes of the same table ride on position. The doc comment even says so: inserting a member before FISHING shifts only the implicit values. That is a warning about a trap, not protection against one. A code the server sends and the client casts to eRegistItemType depends on nobody ever inserting or reordering a line in that run.

Here is a concrete example. Today RANK is 3 because it is the fourth member. Suppose someone inserts a new reward source after DAILY. RANK silently becomes 4, QUEST becomes 5, and so on up to FISHING at 19, which now sits in what was a gap. Meanwhile the server still sends 3 for a rank reward. The client casts it and reads LEVELUP, which is wrong. Nothing fails to compile and nothing throws. With every member pinned, RANK = 3 stays 3 whatever is inserted around it, and the cast keeps meaning what the server means.

The smaller enums carry the same risk in miniature. eCharacterType is declared with byte as its underlying type, which suggests it is packed into a message or saved record. OverMale gets 3 only because Male is 2. If anyone ever corrects Male's number, OverMale and END move with it. VSRuleType's END is probably used as a count or an upper bound when iterating rules. It is 6 only because FAST_COUNTING is pinned at 5 and END comes right after it. In eVSMODEWINSTATE the three results after Draw are implicit, while Draw itself was deliberately pinned to 0.

I considered two other directions that the file itself suggests. One is to pin every enum in the file, including the fully implicit ones such as eRewardItemType and eGameMode. That is a much broader sweep and would rest on guesses about which of them actually cross a boundary. The other is to go the opposite way and strip the explicit numbers so each enum is consistently implicit. That would renumber eRegistItemType's TREASURE and later members from 23 down to 19, which would break whatever the server and saved data expect. So I am aiming for a narrow rule that the file can state truthfully afterwards: no enum mixes the two styles. The fully implicit enums stay implicit. The half-pinned ones become fully pinned.

For eRegistItemType I write the number next to each of the nineteen formerly implicit members: NONE = 0, DAILY = 1, up to FISHING = 18. I follow the existing pinned members' style, with no space before the comma, as in TREASURE = 23,. I keep the Korean end-of-line comments and their tab runs as they are. For eVSMODEWINSTATE I follow that enum's own style of a space before the comma, as in Draw = 0 ,, and pin WIN = 1 ,, LOSE = 2 , and NONE = 3 ,. For eCharacterType I pin OverMale = 3, and END = 4,, matching the neighbouring Male = 2,. For VSRuleType I pin END = 6. The byte underlying type of eCharacterType stays, so its storage size is unchanged.

Every number has to come out identical to what the compiler assigns today. Otherwise this turns from hardening into a protocol change. I am checking each against the counting rule. An implicit member is one more than its predecessor, and the first member is 0. That gives FISHING at 18 in eRegistItemType, 3 for NONE in eVSMODEWINSTATE, 3 and 4 for OverMale and END, and 6 for END in VSRuleType. Defaults are untouched. default(eVSMODEWINSTATE) is still Draw and default(eCharacterType) is still N, because those zero-valued members do not move.

Several comments become false or incomplete and need mending. The eRegistItemType summary currently says values run implicitly and that inserting before FISHING shifts only implicit values. It should instead say that every member carries its number, that 19 to 22 still name no member, and that a new member needs its own free number. The eCharacterType summary says OverMale and END are implicitly 3 and 4, and should say they are pinned to those values. The VSRuleType summary says END is implicitly 6 and should say it is pinned. The file header says many enums take implicit values and others pin explicit numbers. That remains true, but I want it to state the stronger property now holding: the enums that pin numbers pin every member and none mixes the styles. The eVSMODEWINSTATE summary stays accurate as it is. It only says Draw is pinned and that NONE is 3.

One edge case is worth naming. Explicit numbering trades one hazard for another. The compiler happily accepts two members with the same explicit value, so a careless copy of a line could create an alias that implicit counting would never produce. That is the reason for the new wording in the eRegistItemType comment about picking a free number. It is also why a test should check distinctness, not just the individual values.

A test should pin the numeric value of every member these four enums touch. In eRegistItemType, (int)NONE is 0, FISHING is 18, TREASURE is 23 and WEEKLYMISSION is 29. In eVSMODEWINSTATE, WIN is 1, LOSE is 2 and NONE is 3. In eCharacterType, (byte)OverMale is 3 and (byte)END is 4. In VSRuleType, (int)END is 6. It should also assert that no two members of eRegistItemType share a value, and that Enum.IsDefined is false for 19 through 22.

Callers are unaffected because names and values stay put. Code that returns eRewardItemType.MARBLE or compares a reward type against eRewardItemType.EXP touches an enum I am leaving alone. Anything that casts server codes to eRegistItemType, stores eCharacterType bytes or loops up to VSRuleType.END sees exactly the same numbers as before. The only difference is that those numbers can no longer drift when someone edits a neighbouring line.

@@ -2,7 +2,8 @@
  * Shared enums for game modes, match results, records, rewards, item grades and stats, user and
  * login states, character parts and gender, rule types, currencies and guild positions. Many take
  * implicit values counted from zero, so reordering a member renumbers every later one. Others pin
- * explicit numbers, and three single-member enums take their value from constants on other types.
+ * an explicit number on every member, and none mixes the two styles, so no pinned value depends
+ * on its neighbour; three single-member enums take their value from constants on other types.
  */
 using UnityEngine;
 
@@ -31,9 +32,9 @@
 	public enum eVSMODEWINSTATE
 	{
 		Draw = 0 ,
-		WIN ,
-		LOSE ,
-		NONE ,
+		WIN = 1 ,
+		LOSE = 2 ,
+		NONE = 3 ,
 	}
 
 
@@ -88,31 +89,31 @@
 	}
 
 	/// <summary>
-	/// Values run implicitly from NONE at 0 to FISHING at 18, then jump to the pinned TREASURE at
-	/// 23, so 19 to 22 name no member. Inserting a member before FISHING shifts only the implicit
-	/// values.
+	/// Every member carries its number explicitly: NONE is 0 through FISHING at 18, then TREASURE
+	/// at 23, so 19 to 22 name no member. Inserting or reordering a member renumbers nothing, and a
+	/// new member must take a number no other member uses.
 	/// </summary>
 	public enum eRegistItemType
 	{
-			NONE ,
-			DAILY ,										//출석
-			LEVELUP ,									//레벨업
-			RANK ,										//배틀 랭킹 보상
-			QUEST ,										//퀘스트
-			ARCHIVEMENT ,								//업적
-			FISHBOOKBONUS ,								//도감보너스
-			VIP ,										//일일 선물
-			CHAMPIONSHIP ,								//월간 선물
-			FRIENDINVITE ,								//친구초대
-			LINKPHONE ,									//연동기기
-			RAID ,										//레이드
-			CASH ,										//캐쉬 보상
-			EVENT ,										//이벤트
-			CHEER ,										//다른 사람 응원하기
-			VIPCASH ,									//캐쉬창에 있는 브론즈,실버,금 보상
-			RACINGREWARD,								//경기후 보상(승리,보너스,랭킹보상)
-			LOTTO ,										//복권 보상
-			FISHING,									//낚시
+			NONE = 0,
+			DAILY = 1,										//출석
+			LEVELUP = 2,									//레벨업
+			RANK = 3,										//배틀 랭킹 보상
+			QUEST = 4,										//퀘스트
+			ARCHIVEMENT = 5,								//업적
+			FISHBOOKBONUS = 6,								//도감보너스
+			VIP = 7,										//일일 선물
+			CHAMPIONSHIP = 8,								//월간 선물
+			FRIENDINVITE = 9,								//친구초대
+			LINKPHONE = 10,									//연동기기
+			RAID = 11,										//레이드
+			CASH = 12,										//캐쉬 보상
+			EVENT = 13,										//이벤트
+			CHEER = 14,										//다른 사람 응원하기
+			VIPCASH = 15,									//캐쉬창에 있는 브론즈,실버,금 보상
+			RACINGREWARD = 16,								//경기후 보상(승리,보너스,랭킹보상)
+			LOTTO = 17,										//복권 보상
+			FISHING = 18,									//낚시
 			TREASURE = 23,								//보물찾기
 			JEWELBOX = 24,								//보석상자
 			RANDOMBOX = 25,								//랜덤상자
@@ -220,7 +221,7 @@
 
     #region 캐릭터 성별 체크
     /// <summary>
-    /// The byte underlying type stores each value in one byte, and OverMale and END are implicitly
+    /// The byte underlying type stores each value in one byte, and OverMale and END are pinned to
     /// 3 and 4.
     /// </summary>
     public enum eCharacterType : byte
@@ -228,8 +229,8 @@
 		N = 0,
 	    Female = 1,
 		Male = 2,
-		OverMale,
-	    END,
+		OverMale = 3,
+	    END = 4,
 		
     }
     #endregion
@@ -248,7 +249,7 @@
 
 	#region VS RULE 정의
     /// <summary>
-    /// END is implicitly 6, one past FAST_COUNTING.
+    /// END is pinned to 6, one past FAST_COUNTING.
     /// </summary>
     public enum VSRuleType
     {
@@ -258,7 +259,7 @@
 		BIGFISH = 3 ,
 		ONLYMANY = 4 ,
 		FAST_COUNTING = 5,
-		END ,
+		END = 6 ,
 	}
 	#endregion
 
